A unit test can hand ViewCreator its own helpers, but Create always builds the real AxisGroupView. Let test code optionally supply the control that Create returns, so creation can be checked without the real editor. Existing construction and the default view must stay unchanged.

The constructor meant for unit tests takes three helpers and stores each in a field, with null meaning that the matching property uses APEnvironment. Create has no such opening. It looks up the single instance constructor of AxisGroupView by reflection and invokes it with no arguments, whatever the test passed in. So a test that reaches Create gets the real WPF control, which needs an STA thread and probably touches more of the running environment than a test wants to set up.

I want the view to be replaceable in the same way as the helpers: an optional constructor argument where null keeps the normal behaviour. A Func<UserControl> fits better than a ready-made control, because Create can then produce a fresh control on each call, and nothing is constructed until Create runs. I prefer a separate four-argument constructor to an optional parameter on the present one, since that leaves the three-argument signature intact for already compiled callers. It chains to the three-argument constructor, so the helpers are still assigned in one place.

With three helpers and a factory returning a control named stub, there is no way today to get stub out of Create; afterwards Create returns exactly that instance. With the same helpers and a null factory, or with the three-argument or parameterless constructor, the new check is skipped and the reflection path yields an AxisGroupView as before. A factory that returns null makes Create return null; I leave that to the test that supplied it. MEF should keep choosing the parameterless constructor, as the new one carries no importing attribute.

The comment over the fields speaks of one test constructor and of all three fields staying null, and the file's opening comment says Create builds the view through reflection, so both need to reflect the new choice. Tests should pin that the supplied control comes back by reference, that the factory runs once per Create call and not during construction, and that a null factory still gives an AxisGroupView.

@@ -1,8 +1,9 @@
 /*
  * A MEF-exported factory for the kinematic axis group editor. Match accepts an object only when
  * its root controller's device is in the supported controller list, and Create builds an
- * AxisGroupView through reflection. The device, structure and device-object helpers come from the
- * test constructor when it supplies them; otherwise each property falls back to APEnvironment.
+ * AxisGroupView through reflection unless a test constructor supplies a view factory. The device,
+ * structure and device-object helpers come from the test constructor when it supplies them;
+ * otherwise each property falls back to APEnvironment.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -39,6 +40,13 @@
             deviceObjectHelper = devObjHelper;
         }
 
+        // This constructor is for unit test of Create. A null viewFactory keeps the AxisGroupView.
+        public ViewCreator(IDeviceTypeHelper deviceTypeHelper, IProjectStructureHelper projectStruHelper, IDeviceObjectHelper devObjHelper, Func<UserControl> viewFactory)
+            : this(deviceTypeHelper, projectStruHelper, devObjHelper)
+        {
+            this.viewFactory = viewFactory;
+        }
+
         public bool Match(int projectHandle, Guid objectGuid)
         {
             // Unlike a false result, an empty GUID is treated as a caller error and throws.
@@ -64,6 +72,11 @@
         /// <returns>View.</returns>
         public UserControl Create()
         {
+            if (viewFactory != null)
+            {
+                return viewFactory();
+            }
+
             // Reflection finds the instance constructor whether or not it is public; Single throws
             // unless AxisGroupView has exactly one.
             var ctor = typeof(AxisGroupView).GetTypeInfo().GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Single();
@@ -87,11 +100,12 @@
         /// </summary>
         protected IDeviceObjectHelper DeviceObjectHelper => deviceObjectHelper ?? APEnvironment.DeviceObjectHelper;
         /// <summary>
-        /// Set only by the test constructor; under the MEF constructor all three stay null and the
-        /// properties use APEnvironment.
+        /// Set only by the test constructors; under the MEF constructor all four stay null, the
+        /// properties use APEnvironment and Create builds an AxisGroupView.
         /// </summary>
         private readonly IDeviceTypeHelper devTypeHelper;
         private readonly IProjectStructureHelper projectStruHelper;
         private readonly IDeviceObjectHelper deviceObjectHelper;
+        private readonly Func<UserControl> viewFactory;
     }
 }
